Replaying a recorded session resolves the target method by reflection for every single event. The same handful of functions, such as position and destination updates, are replayed thousands of times, and each one pays for a type search by name and a method search. Replay playback should stop repeating that work while behaving exactly as it does now, including for bad names.

Execute runs once per replay event. Each time, it looks up the function node and then calls GetFunctionToCall. That method calls Type.GetType(componentName) and then component.GetMethod(functionName). Type.GetType with a bare name has to search the calling assembly and mscorlib, and GetMethod searches the type's public members. Neither result changes during a run, because a given componentName and functionName always resolve to the same MethodInfo. Replays are dominated by a few event kinds. Callers build Mobile_SetPosition, Mobile_SetDestination, Mobile_StopMoving and Attacker_LookAtTarget callbacks, probably for every moving unit on many frames, so the same reflection is repeated thousands of times on the playback hot path.

I want to remember each resolved method. One option is to key a cache on componentFunctionID. However, the ID is an int that replay data can carry freely, and test code sets it to random.Next(). The names are what GetFunctionToCall actually receives, so I key on those instead. I use a static dictionary from component name to a dictionary from function name to MethodInfo. The nested form avoids building a concatenated key string on every lookup, which would bring back an allocation per event. Everything runs inside Unity's update loop on the main thread, so a plain Dictionary is enough. The field is private and static, so neither JsonFx nor Unity serializes it, and the "i"/"j" format is untouched.

The failure paths must behave exactly as they do today, because Execute relies on them. If the method does not exist, GetMethod returns null and Execute returns silently. I store that null result too, so later events skip it without searching again. If the type name does not resolve, component is null and GetMethod throws a NullReferenceException, which the catch in Execute logs. In that case the throw happens before anything is stored, so every such event still fails and is still reported. An AmbiguousMatchException also escapes before storing. A null name needs care, because a dictionary lookup on a null key would throw with a different message than today's ArgumentNullException from Type.GetType or GetMethod, and that message ends up in the logged info. So null names bypass the cache and take the old path unchanged. GetComponentToCall and the Invoke call stay as they are.

As an example, take 1,000 replayed Mobile_SetPosition events whose node probably names a Mobile component. Today that costs 1,000 calls to Type.GetType and 1,000 to GetMethod. With the cache it costs one of each, and the other 999 calls cost two dictionary lookups each. All 1,000 events return the same MethodInfo they get now. A node with an unresolvable component name produces the same logged NullReferenceException on every occurrence, both before and after.

A test should replay the same callback twice and check that it invokes the component both times. It should also check that an unknown component name still reaches the error handling on each call, and that a missing function name is skipped quietly on repeat calls.

@@ -21,6 +21,11 @@
 	[JsonName("i")]
 	public int componentFunctionID = -1;
 
+	// Resolved methods per component type name and function name, shared by every callback.
+	// Replays invoke the same few functions over and over, so each pair is resolved only once.
+	private static Dictionary<string, Dictionary<string, MethodInfo>> methodCache =
+		new Dictionary<string, Dictionary<string, MethodInfo>>();
+
 	public BaseComponentCallback() { }
 
 	public BaseComponentCallback(ComponentFunctionLookup.ComponentCallbackTypeID componentFunctionID, object[] parameters) 
@@ -63,10 +68,29 @@
 	}
 
 	protected MethodInfo GetFunctionToCall(GameObject caller, string componentName, string functionName) {
+		// Null names cannot be cache keys; let reflection throw for them exactly as before.
+		if (componentName == null || functionName == null) {
+			return Type.GetType(componentName).GetMethod(functionName);
+		}
+
+		Dictionary<string, MethodInfo> methodsByName;
+		MethodInfo method;
+		if (methodCache.TryGetValue(componentName, out methodsByName) &&
+			methodsByName.TryGetValue(functionName, out method)) {
+			return method;
+		}
+
 		// The name must resolve through Type.GetType; an unknown name leaves component null, and
-		// the exception reaches the catch in Execute.
+		// the exception reaches the catch in Execute. Nothing is cached then, so it fails every time.
 		Type component = Type.GetType(componentName);
-		MethodInfo method = component.GetMethod(functionName);
+		method = component.GetMethod(functionName);
+
+		if (methodsByName == null) {
+			methodsByName = new Dictionary<string, MethodInfo>();
+			methodCache[componentName] = methodsByName;
+		}
+		// A missing method is cached as null, so Execute keeps skipping it without searching again.
+		methodsByName[functionName] = method;
 
 		return method;
 	}
